While someone has a finger on a fader, every value that comes back from the DAW still goes straight to the displays. Late echoes or automation can therefore work against the hand that is moving the fader. It should be possible to choose, when a fader is constructed, that DAW values stay off the displays for as long as the fader is touched, and that the most recent one is shown once the touch ends. A touch state that isn't recognised should count as a release here, as it already does for the DAW. Faders that don't ask for this must behave exactly as today.

The function carries two independent flows. Input forwards real values and touch events to the DAW, and ProcessDawInput turns each DoubleDawControlValue into a RealValueEventArgs and passes it to SendToDisplays at once. Nothing connects the two. The touch state goes out as Touched true or false and is then forgotten, so ProcessDawInput cannot know that somebody is holding the fader when a value arrives.

That matters because the values coming back are not always what the hand wants to see. The header says the prepare data announces an expected value delay, so an echo of an earlier position can arrive after the fader has already moved on. Automation can also supply values that have nothing to do with the hand. Both reach the displays in the middle of a touch. The surface probably softens some of this itself using the announced delay, but this class offers no way to keep the two apart.

I want the behaviour to be a choice made at construction, off by default. SendToDisplays probably reaches every display showing this function, not only the surface being touched, so holding values back also freezes a readout that someone else may be watching. That is a fair trade for a motorised fader and a poor one for a plain meter-like display. A trailing optional constructor parameter matches how sendsToDaw and receivesFromDaw are already offered, and existing constructor calls still compile and still get immediate display updates.

The touch branch is the natural place to start and stop the hold. TouchOn starts it before Touched goes to the DAW, so an answer the DAW gives to the touch itself is already held. The present switch has separate TouchOff and default sections with identical bodies, both sending False. Since both must now end the hold as well, I let them share one section. The existing rule, that an unrecognised state leaves the DAW seeing the fader as released, then covers the displays too, and the two views of the touch cannot drift apart.

On release I show the held value first and then tell the DAW. If that message were to throw, the hold would already be over and the displays would not stay frozen because of it. Anything the DAW sends in response to the release, such as a return to automation, arrives after the hold and goes to the displays directly.

Take a fader constructed with the new option on, which is touched and then receives -6.0 and -5.5 from the DAW before it is released. Under the present lines the displays get -6.0 and then -5.5, each as it arrives, and the release only sends Touched false. With the hold, neither value is shown during the touch. On TouchOff the displays get one value, -5.5, and then the DAW gets Touched false. With the option off, the same sequence still shows -6.0 and -5.5 immediately.

If the fader is touched and released without any DAW value in between, there is nothing to show, and the release must not invent a value. A null held reference expresses that directly, so the release sends nothing to the displays. I keep only the latest value rather than a queue, because replaying old positions after a release would move the fader through places that no longer matter.

I considered dropping the held value whenever the hand moves the fader again, on the grounds that it is older than the new position. I decided against it. If the DAW refuses or limits a move and sends nothing more, the last value it did send is still the truth, and throwing it away would leave the displays wrong. The cost is that a release very soon after a move may show a slightly old echo until the next one arrives, and that next one goes straight through, as every value does today.

Touch events and DAW values probably arrive on different threads, so the hold state needs a lock. I do not want to call SendToDisplays while holding that lock, because I would then depend on whatever locking sits behind it. Simply clearing the flag, leaving the lock and then sending has its own problem: a newer DAW value could be displayed first and then be overwritten by the older held one. So the release takes the held value, sends it outside the lock and looks again, and it only ends the hold once nothing is left. Values that arrive during the send are held and shown next, so the order is kept.

A repeated TouchOn does not discard a value that is already held. If two surfaces touch the same function, the first release ends the hold for both. I accept that, because the DAW is told the same thing through Touched, and a touch counter could get stuck if one release went missing. A lost TouchOff does keep the displays held until the next release, which is one more reason to leave the option off unless it is asked for.

The rest of ProcessDawInput stays as it is. The verbose trace says that input was received, which remains true for a held value, and an unsupported type still takes the error branch without touching the hold. The comments on the file, the constructor and the input handling need to describe the new behaviour, since they currently describe a touch only as something sent to the DAW.

Tests should cover a fader with the option off, where every DAW value is displayed during a touch, and one with it on, where nothing is displayed until release and then only the latest value. They should also pin down that an unrecognised touch state releases the hold, that a release with nothing held displays nothing, and that values after the release go straight through. Finally, a value delivered from within SendToDisplays during the release should appear after the held one, because that is the ordering the loop exists to protect.

@@ -1,16 +1,23 @@
 /*
  * Links a fader to a DAW value that is a real number shown as gain, plus the DAW's Touched
  * message. Moving the fader sends its real value to the DAW, and touching or releasing it sends
- * Touched as true or false. DAW values come back as real values for the displays. The prepare data
- * tells the surface the expected value delay and the travel range.
+ * Touched as true or false. DAW values come back as real values for the displays. A fader can be
+ * set up to hold those values back while it is touched and to show the latest one on release. The
+ * prepare data tells the surface the expected value delay and the travel range.
  */
 namespace PRIRORA.DawControl.Assigner.DawAssignerFunctions
 {
     public class FaderDawAssignerFunction : DawAssignerFunction
     {
-        public FaderDawAssignerFunction(PRIRORA.NetworkTypes.FunctionId functionId, string[] legends, DawControlMessage dawControlMessage, bool sendsToDaw = true, bool receivesFromDaw = true)
+        /// <summary>
+        /// With <paramref name="holdDisplaysWhileTouched"/> set, DAW values that arrive during a
+        /// touch are kept off the displays, and the latest of them is shown when the touch ends.
+        /// </summary>
+        public FaderDawAssignerFunction(PRIRORA.NetworkTypes.FunctionId functionId, string[] legends, DawControlMessage dawControlMessage, bool sendsToDaw = true, bool receivesFromDaw = true, bool holdDisplaysWhileTouched = false)
             : base(functionId, legends, PRIRORA.NetworkTypes.DisplayAs.DisplayAsGain, dawControlMessage, sendsToDaw, receivesFromDaw)
         {
+            m_holdDisplaysWhileTouched = holdDisplaysWhileTouched;
+
 			// Registers Touched as a second message that this function sends to the DAW but does
 			// not receive from it, so touch state goes out separately from the fader value.
 			AddAdditionalMessageHandler(DawControlMessage.Touched, true, false);
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// Real values go to the DAW on the function's main message, and touch events go on
-        /// Touched. Any other argument type is traced as an error and sent nowhere.
+        /// Touched. Touch events also start and end the display hold, if this fader uses one. Any
+        /// other argument type is traced as an error and sent nowhere.
         /// </summary>
         protected override void Input(PRIRORA.NetworkTypes.ValueEventArgs e)
         {
@@ -42,19 +50,18 @@
 			{
 				System.Nullable<bool> sendResult;
 
-				// Any touch value other than TouchOn or TouchOff is sent as False, so an
-				// unrecognised state leaves the DAW seeing the fader as released.
+				// Any touch value other than TouchOn is handled as TouchOff, so an unrecognised
+				// state leaves both the DAW and the displays seeing the fader as released.
 				switch (touchArgs.TouchValue)
 				{
 					case PRIRORA.NetworkTypes.TouchEventType.TouchOn:
+						StartDisplayHold();
 						SendToDaw(DawControlMessage.Touched, BoolDawControlValue.True, out sendResult);
 						break;
 
 					case PRIRORA.NetworkTypes.TouchEventType.TouchOff:
-						SendToDaw(DawControlMessage.Touched, BoolDawControlValue.False, out sendResult);
-						break;
-
 					default:
+						EndDisplayHold();
 						SendToDaw(DawControlMessage.Touched, BoolDawControlValue.False, out sendResult);
 						break;
 				}
@@ -73,7 +80,13 @@
             // are not shown.
             if (handlerCartArgs != null)
             {
-                SendToDisplays(new PRIRORA.NetworkTypes.RealValueEventArgs(handlerCartArgs.Value));
+                PRIRORA.NetworkTypes.RealValueEventArgs displayArgs = new PRIRORA.NetworkTypes.RealValueEventArgs(handlerCartArgs.Value);
+
+                if (!TryHoldForDisplays(displayArgs))
+                {
+                    SendToDisplays(displayArgs);
+                }
+
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "FaderDawAssignerFunction {0} received DAW input {1} for message {2}", 
                     Id, valueToProcess, dawControlMessage);
             }
@@ -110,12 +123,74 @@
         }
 
         #endregion
+
+        #region Display hold
+
+        private void StartDisplayHold()
+        {
+            lock (m_displayHoldLock)
+            {
+                m_isHoldingDisplays = m_holdDisplaysWhileTouched;
+            }
+        }
+
+        /// <summary>
+        /// Shows the latest held value, if any, and ends the hold. Values that arrive during the
+        /// send are still held and shown next, so an older value never replaces a newer one.
+        /// </summary>
+        private void EndDisplayHold()
+        {
+            while (true)
+            {
+                PRIRORA.NetworkTypes.RealValueEventArgs latestArgs;
+
+                lock (m_displayHoldLock)
+                {
+                    latestArgs = m_heldDisplayArgs;
+                    m_heldDisplayArgs = null;
+
+                    if (latestArgs == null)
+                    {
+                        m_isHoldingDisplays = false;
+                        return;
+                    }
+                }
+
+                // Sent outside the lock so that no display code runs while it is held.
+                SendToDisplays(latestArgs);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value for later and returns true during a hold, otherwise returns false.
+        /// </summary>
+        private bool TryHoldForDisplays(PRIRORA.NetworkTypes.RealValueEventArgs displayArgs)
+        {
+            lock (m_displayHoldLock)
+            {
+                if (m_isHoldingDisplays)
+                {
+                    m_heldDisplayArgs = displayArgs;
+                }
+
+                return m_isHoldingDisplays;
+            }
+        }
+
+        #endregion
         
         #region Variables
         /// <summary>
         /// The default shown before any DAW value arrives is 0.0.
         /// </summary>
         private static readonly PRIRORA.NetworkTypes.RealValueEventArgs s_defaultValue = new PRIRORA.NetworkTypes.RealValueEventArgs(0.0);
+
+        private readonly bool m_holdDisplaysWhileTouched;
+
+        // Guards the two fields below, which touch events and DAW input both use.
+        private readonly object m_displayHoldLock = new object();
+        private bool m_isHoldingDisplays;
+        private PRIRORA.NetworkTypes.RealValueEventArgs m_heldDisplayArgs;
         #endregion
     }
 }
